The measure and merge tests in this file fail without saying why. When a row check such as "Snapped shape area" or "Inter-shape volume" fails, the failure shows only the expected and actual text of that one row. It does not show what the measurement table held, so nobody can tell whether points were lost, the unit was wrong or a different shape was measured. The bridge-triangle check in the merge test only reports "false" when it fails, with nothing about the triangle's vertices or their heights. Each test should write the tables and the bridge triangles it checks to the test output, and the bridge check should explain its failures. No existing check may become looser.

Every test here but the outline-only one drives the form through simulated clicks and then reads single cells out of the info tables, through `Models.Row(form.measInfo, label)` or `form.measInfo.Rows[i].Cells[1].Value` directly. That is good for pinning down the result, but it says very little when a result is wrong. A failed `Assert.Equal("600.00 mm3", ...)` shows two strings. It does not show how many boundary points the shape ended up with, whether the snapped length already differs, or whether the row is there at all. The whole picture sits in the other rows of the same table, and the test throws it away.

The clicks make this matter. `Models.Click` projects a model point to the screen and clicks there. If the camera framing or the projection shifts slightly, a click can land on a neighbouring vertex or miss the model. The measurement is then still built, just from different points. Take `SquareAround(form, viewer, 2, 2)` with one corner missed. The test then fails on "Number of boundary points" as "3" against "4", and that case is easy to read. But if a corner snaps to a neighbour instead, the count stays "4" and the first thing to fail is the boundary length row. From one wrong number nobody can work out which corner moved. With the full table in the output, the lengths with and without the closing segment show it at once. In the intended case they are 60.00 mm and 80.00 mm.

xUnit already has the right tool for this. A test class can take an `ITestOutputHelper` in its constructor, and whatever it writes is attached to that test's result. That needs `using Xunit.Abstractions;`, which comes with the same xUnit package the file already uses. It keeps the output per test and out of the console. I prefer it to `Console.WriteLine`, which xUnit does not capture per test. I also prefer it to putting the whole table into every assertion message. That would mean wrapping each `Assert.Equal`, and its failures would get harder to read, not easier.

I will add one small instance method that writes a title and the row count, then each row as its cells joined by " | ". `measInfo` and `fileInfo` are read through `Rows[i].Cells[1].Value`, so they are probably `DataGridView`s. The method takes a `DataGridView` and walks `DataGridViewRow` and `DataGridViewCell`, both from `System.Windows.Forms`, which is already imported. A cell's `Value` may be null, and `string.Join` writes null as empty, so the dump never throws and cannot turn a good run into a failure. The method has to be an instance method because it needs the output helper. The existing static helpers `MeasureMode`, `At` and `SquareAround` stay as they are.

The dump goes where each test has finished its clicks and is about to read rows. In the area-and-volume test that is twice: once in millimetres before the first check, and once after `comboUnit` switches to centimetres. The unit switch changes every value, and seeing both tables next to each other shows whether it converted everything or only some rows. The shortest-path test dumps after its second click. The delete-last test dumps after `btnMeasDeleteLast`. That test reads rows 2 and 3 by position, so the table's order is exactly what a reader needs to see there. The inter-shape test dumps after the second square, when the table probably holds both shapes.

The merge test needs the most care. Its `Assert.All` over triangles 16 to 19 calls a plain `Assert.True` on a three-part condition. The triangle must have a vertex below 9, a vertex at 9 or above, and a Z span of exactly 10 across its vertices. When that fails, `Assert.All` may name the failing item's indices, but the inner failure only says the value was false. Nobody can tell which of the three parts broke without looking up each vertex's Z by hand. I will give that `Assert.True` a message listing each vertex as its index with its Z. Before the check, I will also write all four bridge triangles to the output, so the order the merge produced is on record even when the check passes. The condition itself stays the same, so the check is exactly as strict as before.

An example: a triangle 2, 5, 9 joins both patches. Vertices 2 and 5 are probably one row apart in the first patch, so its span is 10 and it passes, as it does today. A triangle 2, 8, 9 also joins both patches, but it runs across two rows. Today that fails as a bare false. After the change the message reads "bridge triangle 2 (z …), 8 (z …), 9 (z …) does not join both patches between two neighbouring rows", with each height filled in. The span of 20 can be read straight from it.

The same test goes on to measure around the bridge and to save. I will dump `measInfo` after the right-click on vertex 5 and `fileInfo` after `viewer.SaveModel()`. The area, the triangle count and the change list then all come with the rest of their tables. These spots lie only a few lines from the bridge check, so I treat that stretch as one block. Nothing in it changes order: the tab switch, the clicks and the save run as before.

The outline-only test already reports the actual triangle count through `Assert.Equal`, so it needs nothing more. The expected values, the clicks, the `Session.Run` structure and every assertion keep their meaning. No check is dropped or loosened, and the Z-span condition is copied unchanged. The output helper is probably used from whatever thread `Session.Run` uses. `ITestOutputHelper` tolerates that while the test is still running, and all writes happen inside the lambda before it returns.

To confirm the change, a deliberately wrong expected value, such as "601.00 mm3", should fail with the full measurement table in the test output. A broken bridge should fail with vertex heights in the message. Every test that passes today should still pass, now with its tables attached.

@@ -3,11 +3,19 @@
 using System.Windows.Forms;
 using Microsoft.Xna.Framework;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace ModelViewer.Tests
 {
     public class MeasureMergeTests
     {
+        readonly ITestOutputHelper output;
+
+        public MeasureMergeTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
         // 9 x 5 points 10 mm apart in the plane facing the camera; the points (2, 2) and (6, 2) stand 6 mm out of it
         static readonly Vector3[] Bumps = Models.Grid(9, 5).Select((v, i) => i == 2 * 9 + 2 || i == 2 * 9 + 6 ? new Vector3(v.X, -6, v.Z) : v).ToArray();
 
@@ -32,6 +40,16 @@
             Models.Click(form, viewer, At(x, z), false);
         }
 
+        /// <summary>
+        /// Writes every row of an info table to the test output, so a failing row check shows what the whole table held.
+        /// </summary>
+        void Dump(DataGridView grid, string title)
+        {
+            output.WriteLine(title + " (" + grid.Rows.Count + " rows):");
+            foreach (DataGridViewRow row in grid.Rows)
+                output.WriteLine("  " + string.Join(" | ", row.Cells.Cast<DataGridViewCell>().Select(c => c.Value)));
+        }
+
         [Fact]
         public void AShapeGivesItsBoundaryAreaAndVolumeInTheChosenUnit()
         {
@@ -40,6 +58,7 @@
                 MeasureMode(form, viewer);
                 SquareAround(form, viewer, 2, 2);
 
+                Dump(form.measInfo, "measurement in mm");
                 Assert.Equal("4", Models.Row(form.measInfo, "Number of boundary points"));
                 Assert.Equal("60.00 mm", Models.Row(form.measInfo, "Boundary length (without closing segment)"));
                 Assert.Equal("80.00 mm", Models.Row(form.measInfo, "Boundary length (with closing segment)"));
@@ -50,6 +69,7 @@
 
                 Models.Control<ComboBox>(form, "comboUnit").SelectedIndex = 1; //cm
 
+                Dump(form.measInfo, "measurement in cm");
                 Assert.Equal("8.00 cm", Models.Row(form.measInfo, "Boundary length (with closing segment)"));
                 Assert.Equal("4.64 cm2", Models.Row(form.measInfo, "Snapped shape area"));
                 Assert.Equal("0.60 cm3", Models.Row(form.measInfo, "Highlighted shape volume"));
@@ -64,6 +84,7 @@
                 MeasureMode(form, viewer);
                 Models.Click(form, viewer, At(8, 3));
                 Models.Click(form, viewer, At(1, 2));
+                Dump(form.measInfo, "path from (8, 3) to (1, 2)");
 
                 //along the flat row 3, then the diagonal down to (1, 2); not over both bumps of row 2 (80.79 mm)
                 Assert.Equal((60 + Math.Sqrt(200)).ToString("N2") + " mm", Models.Row(form.measInfo, "Boundary length (without closing segment)"));
@@ -79,6 +100,7 @@
                 SquareAround(form, viewer, 2, 2);
 
                 Models.Control<Button>(form, "btnMeasDeleteLast").PerformClick();
+                Dump(form.measInfo, "measurement after deleting the last point");
 
                 Assert.Equal("3", Models.Row(form.measInfo, "Number of boundary points"));
                 Assert.Equal("40.00 mm", form.measInfo.Rows[2].Cells[1].Value); //the defined shape, without closing segment
@@ -95,6 +117,7 @@
                 SquareAround(form, viewer, 2, 2);
                 Models.Control<Button>(form, "btnShape2").PerformClick();
                 SquareAround(form, viewer, 6, 2);
+                Dump(form.measInfo, "measurement of both shapes");
 
                 Assert.Equal("600.00 mm3", Models.Row(form.measInfo, "Highlighted shape volume", 2));
                 //both bumps: the surface between the two squares is flat and adds nothing
@@ -124,18 +147,23 @@
                 Assert.Equal(16 + 4, Models.DeviceTriangles(viewer));
                 int[] indices = new int[20 * 3];
                 viewer.GraphicsDevice.Indices.GetData(indices);
+                foreach (int t in Enumerable.Range(16, 4))
+                    output.WriteLine("bridge triangle " + (t - 16) + ": " + string.Join(", ", indices.Skip(3 * t).Take(3)));
                 //both clicked ends belong to the bridge: each of its triangles joins both patches between two neighbouring rows
                 Assert.All(Enumerable.Range(16, 4).Select(t => indices.Skip(3 * t).Take(3).ToArray()),
-                    t => Assert.True(t.Any(i => i < 9) && t.Any(i => i >= 9) && t.Max(i => patches[i].Z) - t.Min(i => patches[i].Z) == 10));
+                    t => Assert.True(t.Any(i => i < 9) && t.Any(i => i >= 9) && t.Max(i => patches[i].Z) - t.Min(i => patches[i].Z) == 10,
+                        "bridge triangle " + string.Join(", ", t.Select(i => i + " (z " + patches[i].Z + ")")) + " does not join both patches between two neighbouring rows"));
                 Assert.EndsWith("(modified)", form.Text);
 
                 //a shape measured around the bridge takes its new triangles
                 Models.Control<TabControl>(form, "tabModes").SelectedIndex = 1;
                 foreach (int corner in new[] { 2, 9, 15, 8 }) Models.Click(form, viewer, patches[corner]);
                 Models.Click(form, viewer, patches[5], false);
+                Dump(form.measInfo, "measurement around the bridge");
                 Assert.Equal("400.00 mm2", Models.Row(form.measInfo, "Snapped shape area"));
 
                 viewer.SaveModel();
+                Dump(form.fileInfo, "file after saving");
 
                 Assert.Equal("20", Models.Row(form.fileInfo, "Number of Triangles"));
                 Assert.Contains("Merging surfaces", Models.Row(form.fileInfo, "List of Changes"));
